IsCurrentSettingType keeps answering for the last settings page that was requested, even when that page is no longer on screen. Once the user leaves server settings, or goes back to an earlier settings page, the service still reports the old type as current, so anything that relies on the answer can highlight or skip the wrong page. The answer should follow what MainRegion actually shows: false for every type once no server settings page is active there, and the right type after going back. A freshly requested page should still count as current immediately, as it does today.

The service holds one piece of state, currentSettingType. NavigateToPage assigns it from its argument, and IsCurrentSettingType compares its own argument with it. The field therefore means "the type somebody asked for last", while the method name promises "the type that is current". The two agree right after a request and drift apart as soon as the user moves by any other route.

The drift lasts, because the service is registered as a singleton. A type recorded early in the session stays recorded until another settings page is requested, however many other pages are opened in between. RemoveRedundantView makes it plainer still: it sends the MainRegion journal back once for each active ServerSettingsView, so this class itself takes settings off the screen and leaves the record alone.

Take two setting types, A and B. Suppose a caller requests A, the settings page opens, and then MainRegion navigates to some other view. Today IsCurrentSettingType(A) is still true, although no settings page is active. With the new behaviour the completed navigation finds no active ServerSettingsView and the record becomes null, so the answer for A is false, and so is the answer for any other type.

Now suppose A is requested, then B, each as its own MainRegion navigation that carries the published parameters, and the user goes back. Today the answer is true for B and false for A, the reverse of what is displayed. A Prism journal entry keeps the parameters it was navigated with, and CreateParameters puts the setting type under Category, so arriving back at the first page brings A along. Reading it there makes the answer true for A and false for B.

The simplest alternative is to leave the record as it is and have IsCurrentSettingType also ask IsCurrentPage whether a ServerSettingsView is active. That covers leaving settings but not going back between two settings pages. It also turns the answer false between a request and the moment the view becomes active, which callers would notice. Clearing the field inside RemoveRedundantView is weaker again, since it misses every other way out of settings. Listening to changes of ActiveViews looks tempting too, but when one settings view replaces another there can be a moment with neither active, and the record would be lost in it. The Navigated event of the region's navigation service comes after the new view is activated, so that is the point where I bring the record up to date.

The handler needs a fallback. Whoever handles ServerSettingsNavigationEvent probably forwards the parameters to the region, but that still has to be checked, and a settings page may be opened without a Category. I therefore keep the last requested type in a second field, requestedSettingType, which leaving settings does not clear. If a settings page is active and the navigation carries no SettingType under Category, the record takes that value, which is the answer given today. The second field also covers a subscriber that goes back first and then opens the new page, all while handling one request: the first step clears the record and the second restores it.

The subscription cannot simply be made in the constructor. MainRegion probably does not exist yet when the singleton is built, and a region can later be replaced by another under the same name. WatchMainRegion therefore looks the region up when it is needed, compares its navigation service with the one already watched, and moves the handler only if they differ. Repeated requests do not stack handlers. NavigateToPage calls it before publishing, so the navigation caused by the very first request is observed, and RemoveRedundantView calls it before going back, in case the region appeared after the last request. If the region is missing, it returns and the request behaves as before.

Some limits remain. A settings view that is deactivated or removed directly, without a navigation, raises no Navigated event, so the record stays until the next one. A navigation that fails or is cancelled also leaves the requested type in place, as now. I accept both, because handling them means tracking more states than the need here justifies.

The region name, the view name and the Category key are now each needed in more than one place, and a mismatch between the written and the read key would quietly disable the going-back case. I make them constants with the same values, so the published parameters are unchanged. The header comment says the record only starts out null, which stops being the whole truth, so it has to describe the new rule.

Tests should pin down that a type is current right after NavigateToPage, before any region navigation completes. They should then raise Navigated with no ServerSettingsView active and expect false, with one active and a Category of A after B was requested and expect A, and with one active and no Category and expect the last requested type. Two requests against the same region should leave a single handler attached, and replacing the region should move it to the new navigation service on the next request.

@@ -2,9 +2,11 @@
  * Requests navigation to a server's settings pages and reports which settings page is current.
  * NavigateToPage records the requested setting type, packs the server, category and id into
  * navigation parameters, and publishes them as a ServerSettingsNavigationEvent.
- * IsCurrentSettingType compares against the last recorded type, which stays null until the first
- * navigation. The region checks look at MainRegion or a named region by the runtime type names of
- * active views.
+ * Each completed MainRegion navigation brings that record in step with the page on screen: it takes
+ * the category of the settings page arrived at, and is dropped when no settings page is active.
+ * IsCurrentSettingType compares against the record, which is null until the first request and again
+ * after settings are left. The region checks look at MainRegion or a named region by the runtime
+ * type names of active views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,18 @@
 
 public class ServerSettingsService : IServerSettingsService
 {
+    private const string MainRegionName = "MainRegion";
+    private const string SettingsViewName = "ServerSettingsView";
+    private const string CategoryKey = "Category";
+
     private readonly IEventAggregator eventAggregator;
 
     private SettingType? currentSettingType;
+
+    // Unlike the current type, the requested one is kept when settings are left.
+    private SettingType? requestedSettingType;
+
+    private IRegionNavigationService? watchedNavigation;
 
     private readonly IRegionManager regionManager;
 
@@ -29,7 +40,7 @@
     {
         var queries = new Dictionary<string, object>();
         queries.Add("Server", server);
-        queries.Add("Category", settingType);
+        queries.Add(CategoryKey, settingType);
         // The id may be null, and the dictionary still holds the Id key with a null value.
         queries.Add("Id", id);
 
@@ -44,7 +55,11 @@
     }
     public void NavigateToPage(IServer server, SettingType settingType, string? id = null)
     {
+        requestedSettingType = settingType;
         currentSettingType = settingType;
+
+        // Watched before publishing, so that the navigation caused by this request is seen too.
+        WatchMainRegion();
 
         var parameters = new NavigationParameters();
 
@@ -55,18 +70,20 @@
 
     public void RemoveRedundantView()
     {
-        if (regionManager?.Regions?.ContainsRegionWithName("MainRegion") != true)
+        if (regionManager?.Regions?.ContainsRegionWithName(MainRegionName) != true)
         {
             return;
         }
 
         // The matches are listed first, and then the MainRegion journal goes back one step for
         // each ServerSettingsView found.
-        var views = regionManager.Regions["MainRegion"].ActiveViews.Where(v => v.GetType().Name == "ServerSettingsView").ToList();
+        var views = regionManager.Regions[MainRegionName].ActiveViews.Where(v => v.GetType().Name == SettingsViewName).ToList();
+
+        WatchMainRegion();
 
         foreach (var view in views)
         {
-            regionManager.Regions["MainRegion"].NavigationService.Journal.GoBack();
+            regionManager.Regions[MainRegionName].NavigationService.Journal.GoBack();
         }
     }
 
@@ -86,6 +103,46 @@
         return currentSettingType == settingType;
     }
 
+    // MainRegion may not exist when the service is built, and may later be replaced under the same
+    // name, so the subscription is checked on each use.
+    private void WatchMainRegion()
+    {
+        if (regionManager?.Regions?.ContainsRegionWithName(MainRegionName) != true)
+        {
+            return;
+        }
+
+        var navigation = regionManager.Regions[MainRegionName].NavigationService;
+
+        if (ReferenceEquals(navigation, watchedNavigation))
+        {
+            return;
+        }
+
+        if (watchedNavigation != null)
+        {
+            watchedNavigation.Navigated -= OnMainRegionNavigated;
+        }
+
+        watchedNavigation = navigation;
+        watchedNavigation.Navigated += OnMainRegionNavigated;
+    }
+
+    private void OnMainRegionNavigated(object? sender, RegionNavigationEventArgs e)
+    {
+        if (!IsCurrentPage(MainRegionName, SettingsViewName))
+        {
+            currentSettingType = null;
+            return;
+        }
+
+        // Journal entries keep their parameters, so going back brings the category of that page.
+        // A settings page opened without a category counts as the one requested last.
+        currentSettingType = e.NavigationContext.Parameters[CategoryKey] is SettingType category
+            ? category
+            : requestedSettingType;
+    }
+
     public ServerSettingsService(IEventAggregator eventAggregator, IRegionManager regionManager)
     {
         this.eventAggregator = eventAggregator;
